Loading a weapon asset is all or nothing today. Every load asks the game for the same fixed set of animations and never for any attachments, so a script that only needs a weapon to be held and fired still requests everything, and one that needs a suppressor or scope cannot ask for it here at all. Let callers choose which animation sets and which attachment components are requested, both when loading and when loading and waiting. A choice outside the known ones should be refused with an argument exception. Existing calls without a choice must request exactly what they request now.

Load ends in a single native call, InvokeVoidUintLongPair(hash, 31L, 0L). The hash varies with the asset, but the other two arguments are literals, so every weapon loaded through this struct is requested in the same way. Nothing at that line says what 31 or 0 stand for, and no caller has a means of changing them. LoadAndWait calls Load with no arguments, so it inherits the same fixed request.

Thirty-one is the five lowest bits set, which points to a bit field with everything switched on. The call is probably the game's weapon asset request, where the second argument selects animation sets and the third selects extra attachment components. Read that way, the present code always asks for base, cover, melee, motion and stealth animations, and never for a flashlight, scope, suppressor, extended magazine or grip. The meaning of the individual bits is taken from the way that request is commonly documented for scripts, so I want it confirmed in game before release.

The shape I settle on is two flag enums nested in WeaponAsset, AnimationSets and ComponentModels, with an overload of Load and of LoadAndWait taking one of each. Nesting them keeps short, general names out of the Rage namespace and ties them to the only type they concern. AnimationSets.All is composed from its five members rather than written as a number, so it comes to 31 by construction, and ComponentModels.None is 0.

The obvious alternative is to store the choice in the struct next to hash, so that an asset carries its own request. I reject that. The type is described as a wrapper around a single 32-bit hash, it is marked Serializable, and it converts implicitly to and from plain hash values. Extra fields would change its size and its serialized form, and the choice would silently vanish whenever an asset passed through a uint. What to request is a property of one load, not of the weapon's identity, so it belongs in the method's parameters.

Another option is to expose two long parameters and let callers supply raw bits. That is less code, but it moves the unexplained 31 into every calling script. Named flags make a call readable and also give me a definite set to check against.

The parameterless methods stay, and each forwards to its overload with AnimationSets.All and ComponentModels.None. I prefer that to optional parameters on a single method, because the struct implements IAsset, which probably declares both without arguments, and an optional parameter does not satisfy such a member. It also leaves existing callers alone: Ped builds an asset from a weapon hash, checks IsLoaded and calls LoadAndWait with no arguments, and TempApi hands a fresh asset to an AssetScope. Both compile as before and end up with the same request.

With values, Load() on a valid asset sends 31 and 0 after the hash today, and it sends 31 and 0 afterwards too, now arrived at through the enum members. A script that wants a suppressed weapon with only base and motion animations has no way to say so at present and gets 31 and 0 regardless. With the overload it passes AnimationSets.Base | AnimationSets.Motion and ComponentModels.Suppressor, and the native receives 9 and 4.

C# lets any integer be cast to an enum, so a value such as (AnimationSets)64 can reach the overload. I mask each argument against its All member and throw ArgumentOutOfRangeException if a bit is left over, since a stray bit handed to the native would probably either do nothing or do something nobody intended. None is accepted for both arguments: asking for the weapon with no animation sets is an unusual request, but a coherent one. The check sits after the IsValid test in Load, so an invalid asset still fails with its InvalidOperationException first, whatever flags accompany it.

LoadAndWait keeps its order. The fiber rule comes first, then the validity test, and only then is Load reached, so a bad flag surfaces from there before any waiting starts. I do not repeat the mask check in LoadAndWait, because Load always runs ahead of AssetLoader.WaitUntilLoaded. The comment about IsValid being checked a second time inside Load remains true, since the overload keeps that test.

One limit deserves plain documentation. IsLoaded passes only the hash to its native, so it has no way to ask about a particular animation set or component. If a weapon is already resident and a script then requests a scope for it, IsLoaded may be true at once, and a wait that relies on it, as WaitUntilLoaded probably does, would return without proving the scope has arrived. I know of no finer query here, so I add that to the IsLoaded summary rather than promise more than the wait can deliver. The header comment also needs to describe the default request and the choice.

Tests should pin the numbers first: AnimationSets.All equals 31, ComponentModels.None equals 0, and the base plus motion combination equals 9. With a valid weapon hash, Load((AnimationSets)64, ComponentModels.None) should throw ArgumentOutOfRangeException naming animations, and (ComponentModels)32 should do the same naming components. An invalid asset paired with a bad flag should still give InvalidOperationException. Whether a suppressor requested this way really streams in can only be confirmed inside the running game.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single 32-bit weapon hash so it can be built from a name (hashed by Game.GetHashKey), a
  * WeaponHash value or a raw uint, and turned back implicitly into uint or WeaponHash. Loading goes
- * through native calls keyed by that hash. Load refuses an asset that IsValid rejects. LoadAndWait
+ * through native calls keyed by that hash. Load refuses an asset that IsValid rejects, and requests
+ * all animation sets and no components unless the caller chooses otherwise. LoadAndWait
  * adds a rule that it must run inside a game fiber, then calls Load and blocks in
  * AssetLoader.WaitUntilLoaded.
  */
@@ -17,6 +18,36 @@
     [Serializable]
     public struct WeaponAsset : IAsset, IHashedAsset
     {
+        /// <summary>
+        /// Animation sets to request with a weapon. The values are passed to the native as they are.
+        /// </summary>
+        [Flags]
+        public enum AnimationSets
+        {
+            None = 0,
+            Base = 1,
+            Cover = 2,
+            Melee = 4,
+            Motion = 8,
+            Stealth = 16,
+            All = Base | Cover | Melee | Motion | Stealth
+        }
+
+        /// <summary>
+        /// Attachment components to request with a weapon. The values are passed to the native as they are.
+        /// </summary>
+        [Flags]
+        public enum ComponentModels
+        {
+            None = 0,
+            Flashlight = 1,
+            Scope = 2,
+            Suppressor = 4,
+            ExtendedMagazine = 8,
+            Grip = 16,
+            All = Flashlight | Scope | Suppressor | ExtendedMagazine | Grip
+        }
+
         private uint hash;
 
         public WeaponAsset(string weaponName)
@@ -33,6 +64,7 @@
 
         /// <summary>
         /// Nothing is cached, so each read queries the native side again with the stored hash.
+        /// The query takes only the hash, so it cannot report on particular animation sets or components.
         /// </summary>
         public bool IsLoaded => Game.CallNative<bool>(0x36E353271F0E90EC, hash);
 
@@ -70,15 +102,41 @@
 
         public void Load()
         {
+            Load(AnimationSets.All, ComponentModels.None);
+        }
+
+        /// <summary>
+        /// Requests the weapon with only the given animation sets and attachment components.
+        /// </summary>
+        public void Load(AnimationSets animations, ComponentModels components)
+        {
             if (!IsValid)
             {
                 throw new InvalidOperationException("Attempted to load an invalid WeaponAsset");
             }
             
-            NativeFunctions.InvokeVoidUintLongPair(hash, 31L, 0L);
+            if ((animations & ~AnimationSets.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(animations), animations, "Unknown weapon animation set");
+            }
+
+            if ((components & ~ComponentModels.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(components), components, "Unknown weapon component");
+            }
+
+            NativeFunctions.InvokeVoidUintLongPair(hash, (long)animations, (long)components);
         }
 
         public void LoadAndWait()
+        {
+            LoadAndWait(AnimationSets.All, ComponentModels.None);
+        }
+
+        /// <summary>
+        /// Requests the weapon with only the given parts, then blocks the fiber until it is loaded.
+        /// </summary>
+        public void LoadAndWait(AnimationSets animations, ComponentModels components)
         {
             // The fiber check comes first, so a call from outside a fiber throws this error even
             // for an invalid asset; IsValid is then checked a second time inside Load.
@@ -92,7 +150,7 @@
                 throw new InvalidOperationException("The asset must be valid!");
             }
             
-            Load();
+            Load(animations, components);
             AssetLoader.WaitUntilLoaded(this, "Asset load");
         }
     }
